Reading a saved XdeAsbManipulatorTargetAccordingScenario always overwrites both of its references, the scenario and the manipulator. That gets in the way when a saved target is applied to a component that is already wired into another scenario: its scenario is replaced along with the manipulator, and the caller has to remember it and put it back. Let a caller choose which of the two references is taken from the saved data, with the other left as it is on the component. The ordinary load must keep restoring both, and the stored format must not change.

Deserialize hands version 0 data to DeserializeV0, which reads a scenario into a local, assigns it to Scenario, and then lets ComponentIdSerializer fill manipulator directly by ref. Nothing in that path lets the caller have a say. Whoever wants only the manipulator from a saved record gets the scenario as well, and the component loses the one it had.

A caller can work around this by saving Scenario before the call and assigning it again afterwards. That is clumsy, and it means Scenario is assigned twice, once with a value nobody wants. Scenario starts with a capital while manipulator does not, and it goes through a local instead of a ref, so it is probably a property whose setter may do some work. That still has to be checked, but it is a good reason to avoid the unwanted assignment altogether and not undo it later.

The choice belongs at the point of assignment, not at the point of reading. The two references sit one after the other and are found by position only, so the reader cannot jump to the manipulator without first consuming the scenario. If I skipped the scenario read when it is not wanted, the manipulator would be decoded from the scenario's bytes and the returned size would be too small. So both reads stay unconditional and in the present order, and only the assignments depend on the selection.

For the selection I prefer a small flags enum passed as an argument over a setting on the serializer object. The serializer carries no per-call state in these lines, and an instance may well be shared between loads; a setting left behind by one caller would then quietly change the next load. Two booleans would also do, but a call ending in true, false says little about which reference is kept. The enum is nested in the serializer because it describes only the two references of this one component.

The selective read gets its own public method, DeserializeSelected, and the existing Deserialize override becomes a call to it with TargetReferences.All. That way there is a single path for the header, the version check and the error message, and existing callers keep the signature and the result they have. DeserializeV0 is static and private, so giving it one more parameter affects nothing but the call in the version 0 branch.

The manipulator needs a little care. Today it is passed by ref straight from the component, so ComponentIdSerializer sees the current value on entry. I want the same on the full path, so the new local starts from manipulatorScenario.manipulator and not from null, and it is taken after Scenario has been assigned, as happens now. Declaring it with var keeps exactly the field's type, so the same ComponentIdSerializer.Deserialize call is chosen.

Take a component that holds scenario A and manipulator M, and a version 0 record that refers to scenario B and manipulator N, both of which resolve. With the present lines the component ends with B and N, whatever the caller hoped for. With the new lines Deserialize still gives B and N. DeserializeSelected with TargetReferences.Manipulator gives A and N, and with TargetReferences.Scenario it gives B and M. If each reference happens to take 5 bytes, DeserializeV0 returns 10 in all of these cases, so the data following the record is read from the right place.

TargetReferences.None falls out naturally: the record is consumed and the component is left as it was, which is a reasonable way to step over it. An unsupported version behaves as it does now for every selection, logging the error and consuming only the header and version. One thing remains to be checked: a reference that is not selected is still looked up by ComponentIdSerializer, so if that code complains about an id it cannot find, it will probably do so here too.

A test should write one component and read it back onto another that already has different references, once per selection, and check both references each time. It should also check that the returned size equals what Serialize returned for every selection, because that is what breaks first if someone later makes the reads conditional. A last case should confirm that plain Deserialize replaces both references. Serialize and Size stay out of this, since the saved bytes have no reason to differ.

@@ -1,6 +1,7 @@
 /*
  * Writes and reads an XdeAsbManipulatorTargetAccordingScenario component as a three-element array
  * of version, scenario reference and manipulator reference. Deserialize accepts only version 0.
+ * DeserializeSelected reads the same array but assigns only the references the caller selects.
  */
 namespace RalmeTor.Studio.SerializerV8 {
 	using UnityEngine;
@@ -14,6 +15,15 @@
 	
 	
 	public class XdeAsbManipulatorTargetAccordingScenarioSerializer : ComponentSerializer<XdeAsbManipulatorTargetAccordingScenario> {
+
+		// The references of the component that a read can take from the saved data.
+		[System.Flags]
+		public enum TargetReferences {
+			None = 0,
+			Scenario = 1,
+			Manipulator = 2,
+			All = Scenario | Manipulator
+		}
 
 		static int version = 0;
 		
@@ -42,6 +52,13 @@
 		}
 		
 		public override int Deserialize(byte[] src, XdeAsbManipulatorTargetAccordingScenario manipulatorScenario, int offset) {
+			return DeserializeSelected(src, manipulatorScenario, TargetReferences.All, offset);
+		}
+
+		// Restores only the given references and leaves the others as they are on the component,
+		// for instance to apply a saved manipulator to a target that belongs to another scenario.
+		// The returned size is the same for every selection.
+		public int DeserializeSelected(byte[] src, XdeAsbManipulatorTargetAccordingScenario manipulatorScenario, TargetReferences references, int offset) {
 			int startOffset = offset;
 			
 			int arrayLenHeader = 0;
@@ -52,7 +69,7 @@
 			// Any other version logs an error and consumes only the header and version, leaving
 			// the component unchanged.
 			if (version == 0) {
-				offset += DeserializeV0(src, manipulatorScenario, offset);
+				offset += DeserializeV0(src, manipulatorScenario, references, offset);
 			} else {
 				Debug.LogError("Cannot deserialize XdeAsbManipulatorTargetAccordingScenario : version " + version + " not supported");
 			}
@@ -60,16 +77,24 @@
 			return (offset - startOffset);
 		}
 
-		static int DeserializeV0(byte[] src, XdeAsbManipulatorTargetAccordingScenario manipulatorScenario, int offset) {
+		static int DeserializeV0(byte[] src, XdeAsbManipulatorTargetAccordingScenario manipulatorScenario, TargetReferences references, int offset) {
 			int startOffset = offset;
 
-			// The scenario goes through a local and is then assigned to Scenario, while
-			// manipulator is filled directly by ref. The order of the two reads must match
-			// Serialize.
+			// Both references are always read, because they are found by position and the
+			// returned size must cover them. Only the selected ones are assigned. The order of
+			// the two reads must match Serialize.
 			XdeAsbScenario scenario = null;
 			offset += ComponentIdSerializer.Deserialize(src, ref scenario, offset);
-			manipulatorScenario.Scenario = scenario;
-			offset += ComponentIdSerializer.Deserialize(src, ref manipulatorScenario.manipulator, offset);
+			if ((references & TargetReferences.Scenario) != 0) {
+				manipulatorScenario.Scenario = scenario;
+			}
+
+			// The local starts from the component's current manipulator.
+			var manipulator = manipulatorScenario.manipulator;
+			offset += ComponentIdSerializer.Deserialize(src, ref manipulator, offset);
+			if ((references & TargetReferences.Manipulator) != 0) {
+				manipulatorScenario.manipulator = manipulator;
+			}
 
 			return offset - startOffset;
 		}
